PTBuildCompleteAnim is harder to follow than its job deserves. It keeps a collection of animation nodes that never receives an entry, yet teardown walks and clears it as if spawned objects needed destroying. The per-frame update tangles keyframe timing with the choice to advance or stop, and setup mixes loading a build with making the model view-only. Simplify the component so that it holds only state it really uses and each of these concerns reads on its own. Playback pace, completion callback, replay and the public methods must behave exactly as they do today.

The component has a small job: step a build's drop animation one keyframe at a time until the frame count is reached. The code around that job is larger than it needs to be, and some of it is misleading. I want the class to say only what it does, with no observable difference for anyone using it.

The most misleading part is mAnimNodesDic. It is a private dictionary initialised to an empty instance, and nothing in the class ever puts a GameObject into it. OnDestroy nevertheless reads its Count, loops from zero to that total calling DestroyObject on each entry, clears the dictionary and sets it to null. A reader would conclude that this component owns spawned objects and must release them, which is false.

Because the field is private, the class itself is the only ordinary place that could fill it, and Unity does not serialise a plain Dictionary field, so a scene or prefab cannot supply entries either. Count is therefore always 0 at teardown, the loop body never runs, and Clear acts on an empty collection. Dropping the field together with its cleanup loses no behaviour. What must stay in OnDestroy is the part that does work: RemoveCompleteAll with its null-conditional call, and releasing AllCompleteCallBack. Once the dictionary goes, nothing needs System.Collections.Generic, so that using goes with it.

I considered keeping the dictionary and tidying the loop into a foreach over its values. That would polish code that can never execute and would keep the false hint of ownership. If the component ever does spawn nodes, the cleanup should arrive with the code that creates them, since only then is it clear how they are keyed and who owns them.

The second awkwardness is in Update. After the isStartPlay check it accumulates Time.deltaTime, tests the interval, resets the counter, and then, one level deeper, chooses between PlayNext and stopping. Those are two questions: is a keyframe due, and is there a keyframe left. I put the first into a private method, TickKeyframeInterval, which adds the frame's time and returns whether the interval has been reached. Update then returns early when it has not, and the remaining choice is a flat if and else.

The comment about the counter resetting to zero moves with the timing code, because that is where it explains something. It also warns me off a tempting improvement. Subtracting the interval and keeping the leftover would be more accurate, but it would speed the drop up, and this work is not meant to alter its pace. A coroutine with a timed wait is another option I reject: it would bring its own rounding, and it stops when the GameObject is deactivated instead of resuming as Update does.

Taking the values in that comment, with a 0.06 s interval and frames of about 0.0167 s, the present code holds roughly 0.0167, 0.0333 and 0.05 after three frames and does nothing. On the fourth it reaches about 0.0667, sets the counter to 0 and calls PlayNext. With the new method the first three frames return false and Update leaves early, while the fourth resets the counter and returns true, so PlayNext runs on the same frame. A single slow frame of 0.2 s gives one keyframe and a counter of 0 either way, not three keyframes.

The boundaries need care because the comparison is inverted. Today the keyframe fires when timeCounter >= BLOCKDROP_TIME, so the early exit has to be a strict less-than: a counter exactly equal to the interval still fires. The end check keeps its sense too. With a frame count of 10, an index of 9 plays another keyframe, and an index of 10 clears isStartPlay on the next due tick. The counter is also still zeroed before PlayNext is called, which matters if completion is raised from inside that call and the handler starts a replay.

The third concern sits in InitBlocksOfDropAnim, where three ModelManager flags are switched off in the middle of loading and wiring. Together they mean one thing: this model is for watching, not for building. I give them a private static method, DisableBuildInteraction, called at the same point, after InitBlocks has returned and the keyframe manager has been stored. I do not move it ahead of InitBlocks, because that call may set or read the same flags, and that would have to be checked first. A static method that takes the manager avoids a new field.

Callers should need no attention. A caller initialises the component with a config file and a callback that shows its play button, and it also calls PlayDropAnim on the component. Neither method's signature is touched, and the callback is still stored after the flags are set. The new methods are private, so the public surface does not grow.

A test would pin down the timing first: no PlayNext below the interval, exactly one at equality, and exactly one after an oversized frame. Next it would confirm that playback stops once the index equals the frame count, and that the three flags are false after initialisation. Finally, destroying the component before it has been initialised should still be harmless, since the null-conditional call in OnDestroy covers that case. Driving Time.deltaTime precisely is awkward in Unity, so a play mode test with a fixed capture rate is probably the practical route.

@@ -6,7 +6,6 @@
  * InitBlocks.
  */
 using System;
-using System.Collections.Generic;
 using RalviTor.Framework;
 using Mirenor.PaiBloks.Common;
 using UnityEngine;
@@ -15,7 +14,6 @@
 {
     public class PTBuildCompleteAnim: MonoBehaviour
     {
-        private Dictionary<int, GameObject> mAnimNodesDic = new Dictionary<int, GameObject>();
         private PBKeyframeManager mPBKeyframeManager;
         private bool isStartPlay;
         private float timeCounter;
@@ -27,35 +25,35 @@
             if (!isStartPlay)
                 return;
             
+            if (!TickKeyframeInterval())
+                return;
+
+            if (mPBKeyframeManager.CurKeyFrameIndex < mFrameCount)
+                mPBKeyframeManager.PlayNext(false, true);
+            else
+                isStartPlay = false;
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the counter and returns true when the next keyframe is due.
+        /// </summary>
+        private bool TickKeyframeInterval()
+        {
             timeCounter += Time.deltaTime;
+            if (timeCounter < GameConstDefine.BLOCKDROP_TIME)
+                return false;
+
             // The counter resets to zero instead of subtracting the interval, so leftover time is
             // dropped. At 60 fps, about 0.0167 s per frame, four frames are needed to pass 0.06 s,
             // giving one keyframe about every 0.067 s.
-            if (timeCounter >= GameConstDefine.BLOCKDROP_TIME)
-            {
-                timeCounter = 0;
-                if (mPBKeyframeManager.CurKeyFrameIndex < mFrameCount)
-                {
-                    mPBKeyframeManager.PlayNext(false, true);
-                }
-                else
-                {
-                    isStartPlay = false;
-                }
-            }
+            timeCounter = 0;
+            return true;
         }
 
         private void OnDestroy()
         {
             mPBKeyframeManager?.RemoveCompleteAll(OnCompleteAll);
             this.AllCompleteCallBack = null;
-            int total = mAnimNodesDic.Count;
-            for (int i = 0; i < total; i++)
-            {
-                DestroyObject(mAnimNodesDic[i]);
-            }
-            mAnimNodesDic.Clear();
-            mAnimNodesDic = null;
         }
 
         /// <summary>
@@ -68,14 +66,22 @@
             // 使用SKU中正确的configName 加载
             mFrameCount = modelManager.InitBlocks(configName, GameConstDefine.BLOCKDROP_TIME, "Finish");
             mPBKeyframeManager = modelManager.PbKeyframeMgr;
-            modelManager.IsShowStepHighlight = false;
-            modelManager.IsAllowTouch = false;
-            modelManager.IsEnableSetLayer = false;
+            DisableBuildInteraction(modelManager);
             this.AllCompleteCallBack = callBack;
             // Registered before PlayDropAnim so that completion during playback reaches the
             // callback. OnDestroy removes the same handler.
             mPBKeyframeManager.RegisterCompleteAll(OnCompleteAll);
             PlayDropAnim();
+        }
+
+        /// <summary>
+        /// Makes the model view-only: no step highlights, no touch and no layer changes.
+        /// </summary>
+        private static void DisableBuildInteraction(ModelManager modelManager)
+        {
+            modelManager.IsShowStepHighlight = false;
+            modelManager.IsAllowTouch = false;
+            modelManager.IsEnableSetLayer = false;
         }
 
         private void OnCompleteAll()
